The concept screen keeps a brand's entries as a lazy, filtered sequence and then enumerates it over and over. Building the dots counts the entries again on every loop pass, the pager adapter recounts them on every `Count` read and walks from the start to reach each page, and the empty check and the group name enumerate it again. The brand filter reruns each time, on the UI thread. The entries should be filtered once, off the UI thread, and read from a fixed list. The analytics name should be built in one place.

Today `LoadContents` runs on the background thread but does almost no work there. It asks the loyalty manager for the CMS entries and chains a `Where` on `MarcaId == Brand?.Id`. That `Where` is deferred, and the comment above it says so. The background thread only produces a query object. The real filtering happens later, on the UI thread, every time anything enumerates `Contents`.

Many things enumerate it. In `ApplyContents` the dot loop has `i < Contents.Count()` as its condition. `Count()` on a `Where` iterator has no shortcut, so each evaluation walks the whole underlying sequence and runs the predicate on every entry. After that, `contents.FirstOrDefault()` enumerates again, and so does `Contents.Any()` in the empty check.

The nested `PagerAdapter` does the same. Its `Count` override is `Concepts.Count()`, and the comment above it admits that each read enumerates again. ViewPager reads `Count` often, during layout, on data changes and on page changes. `InstantiateItem` uses `Concepts.ElementAt(position)`, and its comment says this walks the sequence from its start. On a filtered sequence that means every page built re-runs the filter up to that index.

Take an example. Suppose `GetCMS` returns ten entries and three of them belong to the brand. The dot loop's condition is evaluated four times (for i = 0, 1, 2 and the failing check at 3). Each evaluation walks all ten entries, so the loop alone costs forty predicate calls. Then come one walk for `FirstOrDefault`, which stops at the first match, one for `Any`, and one more full pass every time the adapter reports its count. Building page 2 with `ElementAt(2)` walks until the third match, which may be near the end of the ten. All of this runs on the UI thread, even though the fragment already moves loading to the background with `RunInBackground`.

There is also a consistency concern. If the sequence returned by `GetCMS` is backed by something that changes between enumerations, the number of dots and the adapter's count are computed from different passes. They could then disagree, and `UpdatePager` assumes dot i matches page i. I only infer that the source might be live. But there is no reason to leave the door open, since a single snapshot removes the question entirely.

The fix I want is to materialize the filtered result once, with `ToList()`, at the end of the chain in `LoadContents`. The null-conditional chain still short-circuits. If the manager, the loyalty manager or the `GetCMS` result is null, `concepts` stays null and the existing `concepts == null` branch still navigates to `NoInternetFragment`. An empty match still gives an empty list, not null, so it still reaches `ApplyContents` and its unavailable dialog, as the comment in the callback already describes.

To make the snapshot carry through, I type it as `IReadOnlyList<Cms>` everywhere it travels. That covers the local in `LoadContents`, the `ApplyContents` parameter, the `Contents` property, the adapter's `Concepts` property and the adapter's constructor. Then `Count` becomes a property read, `ElementAt(position)` becomes an indexer, and `Any()` becomes `Count == 0`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported. The fallback for a null argument changes from `Enumerable.Empty<Cms>()` to `Array.Empty<Cms>()`, which is an `IReadOnlyList<Cms>`. `System` is already imported, so no new using is needed. `System.Linq` stays, because `Where`, `ToList` and `FirstOrDefault` still use it.

One alternative would be to leave the types alone and just call `ToList()` inside `ApplyContents`, or cache `Count()` in a local before the loop. That would fix the dot loop but not the adapter, which would still take an `IEnumerable` and keep its `Count()`/`ElementAt` pattern. The filter would also still run on the UI thread. Changing the types makes the compiler enforce that nothing downstream can hold a lazy query again. Because everything involved is private to this class, no caller is affected.

Callers only ever construct the fragment with a `BrandL` and a CMS id: the home screen passes `link.SelectedBrand` and `link.LinkCMSGrupoValue`, and the restaurants list passes `brand` and `Configurations.ConceptsCmsID`. That constructor is untouched. The nested adapter is private, so its constructor signature is free to change. The class name stays the same, so the back-stack assertion in the screen tests and the fragment-to-analytics map keyed on the type both still hold.

The second, smaller duplication is the analytics name. `ApplyContents` and `OnResume` both spell out `"Marcas | " + CmsGroupName + " " + Brand?.Nome`. I pull that into one private method, `ReportAnalyticsName`, and call it from both places. The guard on `CmsGroupName` stays in `OnResume` rather than moving into the helper. `ApplyContents` reports unconditionally today, even when the entries are empty and the group name is null, and I do not want to change what gets reported in that case. The header title keeps its own `Brand.Nome` without the null-conditional. Folding it into a shared string would change it from throwing to silently printing an empty brand name when `Brand` is null, and that is not part of this task.

`CmsGroupName` is still taken from the first entry. I read it from `Contents` rather than the raw argument. Since `Contents` is the argument with the null fallback applied, the result is identical for every non-null list, and `LoadContents` never passes null.

With the same example of three matches out of ten, the new code runs the predicate exactly ten times, once each, on the background thread. The dot loop reads `Contents.Count` as 3 four times at no cost. The adapter's `Count` returns 3 without enumerating, and `InstantiateItem(container, 2)` goes straight to `Concepts[2]`. The dots, the adapter and the empty check all see the same three entries. With zero matches, `Contents.Count == 0` is true, so no dots are added and the unavailable dialog appears as before. The analytics name is reported as "Marcas | " followed by an empty group name and the brand name, exactly as the old concatenation produced.

Several comments become false and need mending. The one in `LoadContents` says the filter runs later on the UI thread. The one on the adapter's `Count` says each read enumerates again. The one in `InstantiateItem` says `ElementAt` walks from the start. I rewrite each to describe the fixed list instead, and I add a short summary on `Contents` stating that it is a snapshot.

A test worth pinning down would open the concept screen for a brand that has several entries. It would check that the number of dot children in `lytConceptsPager` equals the adapter's count, and that paging to the last page highlights the last dot. For a brand with no matching entries, it would check that the unavailable dialog still shows and that the pager has no pages. The existing back-stack assertion should keep passing unchanged.

@@ -49,7 +49,11 @@
         private LinearLayout ConceptsPagerView => View?.FindViewById<LinearLayout>(Resource.Id.lytConceptsPager);
         private int CmsID { get; set; }
         private BrandL Brand { get; }
-        private IEnumerable<Cms> Contents { get; set; }
+        /// <summary>
+        /// Snapshot of the brand's entries, filtered once in the background, so counting and
+        /// indexing it never re-runs the brand filter.
+        /// </summary>
+        private IReadOnlyList<Cms> Contents { get; set; }
         private string CmsGroupName { get; set; }
 
         #region Events
@@ -80,9 +84,9 @@
         private void LoadContents()
         {
             // A null anywhere in this chain leaves concepts null, which is treated as a failed
-            // load. The Where filter is deferred, so it runs later when ApplyContents enumerates
-            // the result on the UI thread.
-            IEnumerable<Cms> concepts = DroidManager.GetInstance()?.LoyaltyManager?.GetCMS(CmsID)?.Where(query => query?.MarcaId == Brand?.Id);
+            // load. The brand filter is applied and copied into a list right here, on the
+            // background thread, so the UI thread and the adapter only ever read a fixed list.
+            IReadOnlyList<Cms> concepts = DroidManager.GetInstance()?.LoyaltyManager?.GetCMS(CmsID)?.Where(query => query?.MarcaId == Brand?.Id).ToList();
             // View changes and navigation must happen on the UI thread, so the result is handed
             // over here.
             RunOnUIThread(() =>
@@ -106,10 +110,10 @@
         /// <summary>
         /// Apply unified structured content to the pager's view.
         /// </summary>
-        private void ApplyContents(IEnumerable<Cms> contents)
+        private void ApplyContents(IReadOnlyList<Cms> contents)
         {
             // Validate argument
-            Contents = contents ?? Enumerable.Empty<Cms>();
+            Contents = contents ?? Array.Empty<Cms>();
 
             // Create and assign adapter responsible for pages
             ConceptsView.Adapter = new PagerAdapter(Contents, Brand, Activity);
@@ -128,8 +132,9 @@
             int pixelSize = (int)MAUIUtils.Platforms.Utils.ScreenUtils.GetPixels(8);
             int sizeHalf = pixelSize / 2;
 
-            // Adding images
-            for (int i = 0; i < Contents.Count(); i++)
+            // Adding images, one dot per entry. Count is read from the list, so the filter is not
+            // run again on each pass.
+            for (int i = 0; i < Contents.Count; i++)
             {
 
                 ImageView imageView = new ImageView(ConceptsPagerView.Context);
@@ -150,12 +155,12 @@
             UpdatePager();
 
             // Update title and analytics
-            CmsGroupName = contents.FirstOrDefault()?.ParentName;
+            CmsGroupName = Contents.FirstOrDefault()?.ParentName;
             ((this.Activity as RootActivity).HeaderComponent).SetTitle(CmsGroupName + " " + Brand.Nome);
-            UpdateAnalyticsName("Marcas | " + CmsGroupName + " " + Brand?.Nome);
+            ReportAnalyticsName();
 
             // Handle empty contents
-            if (!Contents.Any())
+            if (Contents.Count == 0)
                 MAUIUtils.Platforms.Utils.DialogUtils.ShowDialog(this.Activity, "Indisponível", "Não foi possível carregar os conteúdos de momento.");
         }
 
@@ -178,6 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports the analytics name built from the CMS group and the brand. Shared by
+        /// ApplyContents and OnResume so both report the same text.
+        /// </summary>
+        private void ReportAnalyticsName()
+        {
+            UpdateAnalyticsName("Marcas | " + CmsGroupName + " " + Brand?.Nome);
+        }
+
         #endregion
         #region Event Methods
 
@@ -224,7 +238,7 @@
             // CmsGroupName is set only after contents are applied, so on a resume before loading
             // finishes this is skipped and ApplyContents reports the name instead.
             if (!string.IsNullOrWhiteSpace(CmsGroupName))
-                UpdateAnalyticsName("Marcas | " + CmsGroupName + " " + Brand?.Nome);
+                ReportAnalyticsName();
         }
 
         public override void OnStart()
@@ -257,7 +271,7 @@
 
             #region Inner Methods
 
-            private IEnumerable<Cms> Concepts { get; }
+            private IReadOnlyList<Cms> Concepts { get; }
             private BrandL Brand { get; }
             private Activity Context { get; }
 
@@ -267,9 +281,9 @@
             #region Overriden
 
             /// <summary>
-            /// Each read enumerates Concepts again.
+            /// Read from the fixed list, so no read enumerates Concepts.
             /// </summary>
-            public override int Count => Concepts.Count();
+            public override int Count => Concepts.Count;
 
             public override bool IsViewFromObject(View view, Java.Lang.Object @object)
             {
@@ -281,8 +295,8 @@
             // Responsible for creating the layout for page
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
-                // ElementAt walks the sequence from its start to reach position.
-                Cms current = Concepts.ElementAt(position);
+                // The list is indexed directly, so reaching position does not walk earlier entries.
+                Cms current = Concepts[position];
 
                 // Inflated without a parent, then added to the container explicitly below, as
                 // ViewPager requires.
@@ -323,7 +337,7 @@
 
             #region Constructors
 
-            public PagerAdapter(IEnumerable<Cms> concepts, BrandL brand, Activity context)
+            public PagerAdapter(IReadOnlyList<Cms> concepts, BrandL brand, Activity context)
             {
                 this.Concepts = concepts;
                 this.Brand = brand;
